EAdequateAirportMatcher always places an entry's FromTime and ToTime on today's date, yet compares them with the full departure date and time. For a flight that leaves on another day the time window therefore says little: a departure next week fails any ToTime, and passes any FromTime even when it leaves too early.

Let whoever creates the matcher optionally state, as a second constructor argument, the date the time windows apply to. Only its calendar day should count, and windows that cross midnight should keep working from that day. Without a date, results must stay as they are today.

The time rules in this matcher turn a time of day into a DateTime before comparing it. FromTime becomes DateTime.Today plus the configured TimeSpan, and ToTime is built the same way, with one day added when it falls before FromTime. The other side of the comparison is fromDateExpression, which carries the whole departure DateTime, date included. So the window is only meaningful for flights that leave on the day the matching happens, or early the next morning for a window that crosses midnight.

Take an entry with FromTime 06:30 and ToTime 12:00, matched on 3 March for a departure on 10 March at 08:00. The upper bound comes out as 3 March 12:00, the departure is later than that, and the SmallerThanOrEqual comparison rejects an entry whose window plainly covers 08:00. Now drop ToTime and let the flight leave on 10 March at 05:00. The lower bound is 3 March 06:30, the departure is later, and the entry is accepted although the flight leaves before 06:30. Both errors have one cause: the day is hard-wired to today.

What is missing is a way to say which day the windows belong to. I want a second constructor that takes a nullable DateTime next to the configurations, and the existing constructor to delegate to it with no date. Inside the chain, a local windowDay holds the given date, and both time expressions use windowDay ?? DateTime.Today wherever they use DateTime.Today now. With 10 March supplied, the first example gets an upper bound of 10 March 12:00 and a lower bound of 10 March 06:30, so 08:00 fits. The second gets a lower bound of 10 March 06:30, so 05:00 is refused.

The tempting alternative is to compare only times of day and forget dates altogether. That breaks the overnight case the ToTime expression takes care to support. With FromTime 22:00 and ToTime 02:00, a departure at 01:00 is not at or after 22:00, and since the two bounds are separate rules that must both hold, no pair of plain time-of-day comparisons accepts it. Anchoring the window to a day keeps the present midnight logic usable as it stands.

Another route is to take the day from the departure automatically. I decide against it for two reasons. The expressions that build the bounds receive only the airport entry, so they have no departure to read. More importantly, it would silently change which entries existing callers get, and it still leaves an overnight window ambiguous, because a 01:00 departure belongs to the window that opened the evening before. Only the caller knows which operating day is meant, so an explicit date is the honest option.

That overnight case deserves spelling out. With a window of 22:00 to 02:00 and 10 March supplied, the bounds are 10 March 22:00 and 11 March 02:00, so a departure on 11 March at 01:00 matches. A departure on 10 March at 01:00 does not, and a caller who wants that night has to supply 9 March. This is the same relationship that holds around today at present, and I want the parameter documentation to say it, because passing the departure date without thinking is the obvious mistake.

Passing the departure DateTime itself should still be safe for daytime windows, so only the calendar day of the argument may count. If the time part stayed in, a value of 10 March 08:00 plus a FromTime of 06:30 would put the bound at 14:30. Taking Date once, when windowDay is set up, removes that trap for both bounds. The comparison performs no time zone conversion either, so the supplied date has to be on the same clock as the departure time. That too belongs in the documentation rather than in code.

Compatibility is the main constraint. MAdequateAirportManager builds the matcher from just the airport list and calls GetMatches with the flight specification, and there is a test that also constructs it. I prefer a real overload over an optional parameter, so the one-argument constructor keeps its exact signature for code already compiled against it. With no date, windowDay is null and the coalescing falls back to DateTime.Today inside the expression, so the current date is still read when the expression runs and not frozen at construction.

The unset cases need no new handling. An unset FromTime or ToTime still yields a null DateTime, which counts as empty under TrueOnEitherEmpty, and a ToTime without a FromTime still gets no extra day. The comments that speak of today's date do become wrong once the day can be chosen, so they need to talk about the window day.

Tests should pin the two March examples with an explicit date, the overnight window on both sides of midnight, and a supplied date carrying a time of day that gives the same answer as the bare date. One more should check that the one-argument constructor and an explicit null agree for a departure today. The fixed dates also make the time rules testable without depending on the day the tests run.

@@ -5,6 +5,9 @@
  * value read from an airport entry, and stores the chain in Rule. GetATCCallsigns runs the
  * matching through the base GetMatches. Every rule uses EmptyAction.TrueOnEitherEmpty, so, per the
  * rule descriptions, an unset configuration field does not exclude an entry.
+ *
+ * FromTime and ToTime are times of day, so they need a date before they can be compared with the
+ * departure. That date is today unless the caller passes another one to the constructor.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Utilities.ASRuleEngine;
@@ -21,10 +24,25 @@
     public class EAdequateAirportMatcher : ASMatcher< EFlightSpecification, EAdequateAirport >
     {
         /// <summary>
+        /// Creates a matcher whose FromTime and ToTime windows apply to the current date.
+        /// </summary>
+        public EAdequateAirportMatcher( IEnumerable< EAdequateAirport > adequateAirports ) : this( adequateAirports, default( DateTime? ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher whose FromTime and ToTime windows apply to the given date.
         /// The configurations go to the base first. Rule is assigned only at the end, after every
         /// rule has been added to the chain.
         /// </summary>
-        public EAdequateAirportMatcher( IEnumerable< EAdequateAirport > adequateAirports ) : base( adequateAirports )
+        /// <param name="adequateAirports">The configurations to select from.</param>
+        /// <param name="timeWindowDate">
+        /// The day on which the time windows open, on the same clock as the departure time of the
+        /// flight specification. Only the calendar day is used. A window that crosses midnight
+        /// ends on the following day, so for a departure shortly after midnight this is the day
+        /// before the departure. Null means the current date.
+        /// </param>
+        public EAdequateAirportMatcher( IEnumerable< EAdequateAirport > adequateAirports, DateTime? timeWindowDate ) : base( adequateAirports )
         {
             // Each rule added below joins this single AND chain, so each new rule can only narrow
             // the set of matching entries.
@@ -80,15 +98,20 @@
                     )
                 );
 
-            // Turns the time-of-day FromTime into a nullable DateTime on today's date so it can be
-            // compared with the boxed departure value. An unset FromTime yields null, which counts
-            // as empty under TrueOnEitherEmpty. For example, a FromTime of 06:30 becomes today at
-            // 06:30.
+            // The day the time windows open. It stays null when the caller gave no date, so that
+            // the expressions below read the current date when they are evaluated. Any time of day
+            // in the given value is dropped, otherwise it would shift both bounds.
+            DateTime? windowDay = timeWindowDate.HasValue ? timeWindowDate.Value.Date : default( DateTime? );
+
+            // Turns the time-of-day FromTime into a nullable DateTime on the window day so it can
+            // be compared with the boxed departure value. An unset FromTime yields null, which
+            // counts as empty under TrueOnEitherEmpty. For example, a FromTime of 06:30 becomes
+            // 06:30 on the window day, which is today if no date was given.
             Expression< Func< EAdequateAirport, object > > fromTimeExpression1 = 
-                aAdequateAirport => aAdequateAirport.FromTime == default( TimeSpan? ) ? default( DateTime? ) : DateTime.Today.Add( (TimeSpan)aAdequateAirport.FromTime );
+                aAdequateAirport => aAdequateAirport.FromTime == default( TimeSpan? ) ? default( DateTime? ) : ( windowDay ?? DateTime.Today ).Add( (TimeSpan)aAdequateAirport.FromTime );
 
             // Reuses fromDateExpression, so the full departure DateTime, date included, is
-            // compared against today's date at FromTime.
+            // compared against the window day at FromTime.
             aOuter.AddRule(
                 new PropertyCompareRule< EFlightSpecification, EAdequateAirport >(
                     fromDateExpression,
@@ -101,16 +124,16 @@
 
             // ToTime is built the same way, except when both times are set and ToTime falls before
             // FromTime. In that case the window is treated as crossing midnight and a day is
-            // added. For example, FromTime 22:00 and ToTime 02:00 give today at 02:00, which is
-            // earlier than today at 22:00, so the bound becomes tomorrow at 02:00. When FromTime
-            // is unset, no shift is applied.
+            // added. For example, FromTime 22:00 and ToTime 02:00 give 02:00 on the window day,
+            // which is earlier than 22:00 on that day, so the bound becomes 02:00 on the day after
+            // the window day. When FromTime is unset, no shift is applied.
             aOuter.AddRule(
                 new PropertyCompareRule< EFlightSpecification, EAdequateAirport >(
                     fromDateExpression,
                     aAdequateAirport => aAdequateAirport.ToTime == default( TimeSpan? ) ? default( DateTime? ) :
-                                                aAdequateAirport.FromTime == default( TimeSpan? ) ? DateTime.Today.Add( (TimeSpan)aAdequateAirport.ToTime ) :
-                                                DateTime.Today.Add( (TimeSpan)aAdequateAirport.ToTime ) < DateTime.Today.Add( (TimeSpan)aAdequateAirport.FromTime ) ? 
-                                                                DateTime.Today.Add( (TimeSpan)aAdequateAirport.ToTime ).AddDays( 1 ) : DateTime.Today.Add( (TimeSpan)aAdequateAirport.ToTime ),
+                                                aAdequateAirport.FromTime == default( TimeSpan? ) ? ( windowDay ?? DateTime.Today ).Add( (TimeSpan)aAdequateAirport.ToTime ) :
+                                                ( windowDay ?? DateTime.Today ).Add( (TimeSpan)aAdequateAirport.ToTime ) < ( windowDay ?? DateTime.Today ).Add( (TimeSpan)aAdequateAirport.FromTime ) ? 
+                                                                ( windowDay ?? DateTime.Today ).Add( (TimeSpan)aAdequateAirport.ToTime ).AddDays( 1 ) : ( windowDay ?? DateTime.Today ).Add( (TimeSpan)aAdequateAirport.ToTime ),
                     CompareRequirement.SmallerThanOrEqual,
                     EmptyAction.TrueOnEitherEmpty,
                     "Returns true if the 'To time' in the Adequate Airports configuration is empty or if it's after or equal to the departure time on the Flight Specification"
